Reading a single reply by id gives errors that say almost nothing. A missing id yields only "Do Not Found Data!", with no id in it. A NULL in a numeric or date column surfaces as a bare cast error that names neither the row nor the column, and the reader is left open when that happens. Both errors should name the id, and the bad column where there is one. The reader should always be closed.

`Ws_Reply_Select` runs a plain select for one id and then copies eight columns into the model. It has two failure paths, and both are weak. When `dr.Read()` returns false, it closes the reader and throws `Exception("Do Not Found Data!")`. That message does not say which id was requested, so a log entry cannot be traced back to a row. When a row exists but holds a NULL in `softID`, `userID`, `addTime`, `rating` or `hasAud`, the `Convert.ToInt32` or `Convert.ToDateTime` call throws an `InvalidCastException` with the framework's generic text. Nothing in that text names the column or the id. That exception also skips `dr.Close()`. The reader is opened without a ConnClose argument, so the connection probably stays held until the reader is closed. Each failed read therefore probably leaks a connection.

For the not-found case I keep the same exception type and the original "Do Not Found Data!" prefix, and append the requested id. Anything that already matches on the start of the message keeps working. Take id=5 with no such row. Today the message is "Do Not Found Data!". Afterwards it reads "Do Not Found Data! Ws_Reply id=5 does not exist."

For the conversion case I wrap the assignments in try/catch/finally. A local `field` records which column is being converted. It changes only before the conversions that can actually throw on DBNull. `Convert.ToString` turns DBNull into an empty string, so the string columns never need it. The catch handles only `InvalidCastException`, which is what DBNull produces. It rethrows a plain `Exception` that carries the id and the column name and keeps the original exception as the inner exception, so no detail is lost. I don't catch every exception. Reader or connection failures midway would then be mislabelled as bad column data, and they are better left to propagate unchanged. The `finally` block closes the reader and nulls it on every path. This replaces the trailing `dr.Close(); dr=null;`, and the success path behaves exactly as before.

Take a row with id=7 whose `rating` is NULL. Today the caller gets an `InvalidCastException` saying an object cannot be cast from DBNull, and the reader stays open. Afterwards the caller gets "Ws_Reply id=7 has an invalid value in column rating.", with the cast error as its inner exception, and the reader is closed. The comment above the `rating`/`hasAud` reads still says that a DBNull makes `Convert.ToInt32` throw. It has to be corrected to say how that failure is now reported.

None of the program's other code calls this method. The `Find`, `Insert`, `Delete` and `Bysql` paths it does use are untouched. A test should pin down four things: the not-found message contains the id; a NULL `rating` or `hasAud` raises an exception naming that column, with an `InvalidCastException` inside; a NULL `userLoginName` still loads as an empty string; and a normal row still returns all eight values. Where the test harness allows it, it should also check that the reader is closed after a failed conversion.

@@ -49,27 +49,42 @@
 			// connection is handled.
 			System.Data.IDataReader dr=sqlHelper.ExecuteReader(CommandType.Text,"select softID,userID,userLoginName,IPAddress,addTime,replyContent,rating,hasAud from Ws_Reply where id="+id);
 		
-			// Throws when the id is not found.
+			// Throws when the id is not found; the message names the requested id.
 			if(!dr.Read())
 			{
 				dr.Close();
-				throw new Exception("Do Not Found Data!");
+				throw new Exception("Do Not Found Data! Ws_Reply id="+id+" does not exist.");
 			}
 
 			M.id=id;
-			M.softID=Convert.ToInt32(dr[0]);
-			M.userID=Convert.ToInt32(dr[1]);
-			M.userLoginName=Convert.ToString(dr[2]);
-			M.IPAddress=Convert.ToString(dr[3]);
-			M.addTime=Convert.ToDateTime(dr[4]);
-			M.replyContent=Convert.ToString(dr[5]);
-			// rating and hasAud are read as ints. A DBNull in either column makes Convert.ToInt32
-			// throw.
-			M.rating=Convert.ToInt32(dr[6]);
-			M.hasAud=Convert.ToInt32(dr[7]);
-
-			dr.Close();
-			dr=null;
+			// Tracks the column being converted so a failed cast can name it.
+			string field="softID";
+			try
+			{
+				M.softID=Convert.ToInt32(dr[0]);
+				field="userID";
+				M.userID=Convert.ToInt32(dr[1]);
+				M.userLoginName=Convert.ToString(dr[2]);
+				M.IPAddress=Convert.ToString(dr[3]);
+				field="addTime";
+				M.addTime=Convert.ToDateTime(dr[4]);
+				M.replyContent=Convert.ToString(dr[5]);
+				// rating and hasAud are read as ints. A DBNull in either column is reported
+				// below with the id and column name.
+				field="rating";
+				M.rating=Convert.ToInt32(dr[6]);
+				field="hasAud";
+				M.hasAud=Convert.ToInt32(dr[7]);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new Exception("Ws_Reply id="+id+" has an invalid value in column "+field+".",ex);
+			}
+			finally
+			{
+				dr.Close();
+				dr=null;
+			}
 
 			return M;
 		}
